A pre-exercise stage records its name, whether to print a rhythm strip, whether to prompt for blood pressure, and the text shown to the user. It cannot say how long the stage should last, so a planned time can only be written into the prompt text, where the program cannot use it.

Let a stage carry an optional planned time in whole seconds that survives saving and loading. Negative times should be refused. Profiles already saved must still load, and a stage with no planned time must be stored exactly as today. Showing the time on screen is separate work.

A stage holds `strStageName`, `PrintRhythm`, `PromptBP` and `strUserPrompt`, and nothing that expresses time. If a protocol wants the patient to lie still for two minutes, the only home for that is the free text in `strUserPrompt`. A person can read it there, but no code can count against it without parsing prose. The stage is the right owner, because the time belongs to it in the same way as the two flags do.

The value itself is simple: an integer number of seconds, with zero meaning that no time is planned. Zero is what an int field starts with, so every existing way of building a stage gives the right answer with no further work. I prefer this to a nullable value, since a planned time of zero seconds has no useful meaning of its own. A negative number has none either, so I make `PlannedSeconds` a property whose setter throws `ArgumentOutOfRangeException`, rather than one more public field like its neighbours.

Saving is the delicate part. The comment in the deserializing constructor already warns that a missing key makes `GetString` or `GetBoolean` throw `SerializationException`, and `GetInt32` would do the same. Reading the new key unconditionally would therefore make every profile saved so far fail to load. The value cannot simply stay out of storage either: the profile form clones a stage before editing it, probably by serializing it, and a value missing from the stored data would then vanish as soon as someone edited the stage.

That same comment suggests a version branch. I look at it and decide against it, because the version number is written back as held. Suppose version 2 promised the new key. A program that does not know the key would still load such a stage by its familiar key names, keep the 2, and save it again without the time. The next load here would trust the 2, ask for the key and throw. Checking whether the key is actually present has no such trap: in that round trip the time is lost, but the stage still loads.

So the constructor enumerates the entries in `info` and calls `GetInt32` only when one of them is named `m_PlannedSeconds`. On the way out, `GetObjectData` adds that key only when the time is above zero. A stage with no planned time therefore gets no new key and no new version number, which keeps its stored form as it is now. The key name lives in one constant, so the reading and writing sides cannot drift apart.

Callers also need a convenient way to create a timed stage. I add a constructor overload that takes the seconds as a fifth argument and hands the other four to the existing one. An optional parameter on the existing constructor would look shorter, but an overload leaves that signature alone. The overload assigns through the property, so it refuses a negative time just as a direct assignment does.

Take a stage built from "Supine", true, true and "Lie still". Today its last stored entry is `strUserPrompt`, and it has nowhere to put a duration. With the new lines the same four arguments give `PlannedSeconds` of 0 and the same stored entries. Adding 120 as a fifth argument gives `PlannedSeconds` of 120 and one more entry, `m_PlannedSeconds`, holding 120; loading that data gives 120 back. Passing -5 instead throws before any stage is handed to the caller.

Two comments stop being true and have to be corrected with the code. The header says that the constructor reads every key with no branch, and the note beside `strUserPrompt` says that a new field would need a version branch. Both should describe the presence check, and the second should say why the version number is not a safe guide, or someone will probably tidy the check into a version test later.

Tests should pin down the storage behaviour first. Data holding only today's keys loads with a planned time of 0, a stage without a time writes no `m_PlannedSeconds` entry, and a stage with 120 comes back with 120. Setting a stage from 120 back to 0 and saving it should leave the entry out again. A negative value should throw through both the property and the new constructor, and a refused assignment should leave the earlier time in place, since the check runs before the field is touched.

@@ -1,7 +1,8 @@
 /*
  * Holds one stage that comes before exercise: its name, the PrintRhythm and PromptBP flags, and
- * the text shown to the user, saved and restored under fixed keys. Only the version 1 layout
- * exists, so the deserializing constructor reads every key with no branch.
+ * the text shown to the user, saved and restored under fixed keys that are always present. A
+ * stage can also have a planned time in seconds. Its key is stored only when a time is set, so
+ * the deserializing constructor checks that the key is there before reading it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +28,26 @@
 		public bool PromptBP;
 		public string strUserPrompt;
 
+		private const string PlannedSecondsKEY = "m_PlannedSeconds";
+		private int m_PlannedSeconds;
+
+		//--------------------------------------------------------------------------------
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// How long the stage is meant to last, in seconds. Zero, the starting value, means that
+		/// no time is planned.
+		/// </summary>
+		public int PlannedSeconds
+		{
+			get { return m_PlannedSeconds; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				m_PlannedSeconds = value;
+			}
+		}
+
 		//--------------------------------------------------------------------------------
 		//--------------------------------------------------------------------------------
 		public PreExerciseStage()
@@ -48,9 +69,15 @@
 			PrintRhythm = info.GetBoolean("PrintRhythm");
 			PromptBP = info.GetBoolean("PromptBP");
 			// A key missing from stored data makes GetString or GetBoolean throw
-			// SerializationException. Adding a field here therefore means stored version 1 data
-			// would need a version branch like the one in ExercisePhase.
+			// SerializationException, so the planned time is read only when its key is there. The
+			// version number is no safe guide to that: it is written back as held, even by a
+			// program that does not know the key.
 			strUserPrompt = info.GetString("strUserPrompt");
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == PlannedSecondsKEY)
+					m_PlannedSeconds = info.GetInt32(PlannedSecondsKEY);
+			}
 		}
 
 		// --------------------------------------------
@@ -64,6 +91,15 @@
 			PromptBP = PrmtBP;
 			strUserPrompt = strPrompt;
 		}
+
+		// --------------------------------------------
+		// clarifying constructor with a planned time
+		// --------------------------------------------
+		public PreExerciseStage(string StgName, bool PrtRhy, bool PrmtBP, string strPrompt, int PlanSec)
+			: this(StgName, PrtRhy, PrmtBP, strPrompt)
+		{
+			PlannedSeconds = PlanSec;
+		}
 		// --------------------------------------------
 		// --------------------------------------------
 		public void GetObjectData (SerializationInfo info, StreamingContext context)
@@ -73,6 +109,9 @@
 			info.AddValue("PrintRhythm", PrintRhythm);
 			info.AddValue("PromptBP", PromptBP);
 			info.AddValue("strUserPrompt", strUserPrompt);
+			// Left out when no time is planned, so that such a stage gains no new key.
+			if (m_PlannedSeconds > 0)
+				info.AddValue(PlannedSecondsKEY, m_PlannedSeconds);
 		}
 	}
 }
